A report node that starts as a detail node and later becomes another type still hands out its old account list. A former total node does the same with its totals. Both properties are documented as available only for their own node type, and a node that never had that type already gives null, so the answer depends on the node's history. Each list should be available only while the node currently has the matching type, and null otherwise. Switching a node back to its earlier type should still bring back the entries it held, so that a changed mind loses nothing.

CuentasInforme and TotalesInforme share one flaw. Each getter tests the node type only as part of deciding whether to create the collection, and then returns the field whatever the type is. Until something reads the property on a node of the right type, the field is null and the result looks correct. Once the collection exists, the type no longer matters and the getter keeps returning it.

The comments inside the getters claim more than the code does. The one on accounts says that the getter returns null for any node whose type is not DET, and the one on totals says the same for TOT. That holds only for a node that never had the type, or whose list was never read while it did. The summaries also say that each collection is only available for its type, so I take the documented rule as the intended one and bring the code to it.

Take a node with TipoNodo "DET" whose CuentasInforme has been read and given two accounts. Its type then becomes "NIV". Under the present lines the condition is false because coleccionCuentas is no longer null, so the getter falls through and returns the container with both accounts. A node that was "NIV" from the start returns null. Under the new lines the first check sees that "NIV" is not NODO_DETALLE and returns null in both cases.

The change from "DET" to "TOT" is worse, because the node then offers two lists at once: the old accounts, and a fresh totals container created on first access. Any code that uses a non-null list as a sign of what the node is would probably treat it as both. With the type checked on every read, that node gives null for accounts and a container for totals, and at most one of the two properties is non-null at any moment.

The obvious alternative is to drop the collections when TipoNodo is assigned. I prefer not to. It would make a simple assignment destroy data, and a user who picks the wrong type and corrects it would lose the accounts. Checking in the getters keeps the field untouched, so going from "DET" to "NIV" and back to "DET" returns the same container with the same two accounts. It also covers every way the type can change, since the decision rests on the current value and not on who set it.

Copy is one such way, and the configuration form already calls it on a node. Its comment says that the accounts and totals of the target stay as they were. They do stay in the fields, but after a copy that brings in a different type the target no longer exposes the list of its former type. The comment has to say so, or it would mislead the next reader. I also want a summary on TipoNodo, because choosing the type now plainly governs which list can be read.

Callers will notice one difference: a null where they used to get a leftover list. The configuration controller calls Clear directly on CuentasInforme, which is fine for a detail node and already fails for a node that never was one. It still has to be checked whether any saving code reads the old list after a type change in order to delete stored accounts, since that code would now find null. Nodes that keep their type see no difference, including the creation of an empty container on first access.

A test should read CuentasInforme on a "DET" node, add an account, switch to "NIV" and expect null, then switch back and expect the same container instance with the account in it. The mirror case for "TOT" and TotalesInforme belongs beside it. A third should move a filled "DET" node to "TOT" and expect null accounts with an empty, non-null totals container. A last one should copy a "NIV" node onto a filled "DET" node and expect null accounts on the target.

@@ -170,6 +170,12 @@
             }
         }
 
+        /// <summary>
+        /// Tipo de nodo: NODO_NIVEL, NODO_DETALLE o NODO_TOTAL.
+        /// El tipo actual determina qué colección está disponible: CuentasInforme para NODO_DETALLE,
+        /// TotalesInforme para NODO_TOTAL y ninguna de las dos para el resto. Cambiar el tipo no borra
+        /// el contenido de las colecciones, sólo deja de exponerlo.
+        /// </summary>
         [ValidateMaxLength(3, "El largo no puede superar 3 caracteres.")]
         public String TipoNodo
         {
@@ -343,7 +349,9 @@
 
         /// <summary>
         /// Copy moves only the scalar fields. The children, the accounts, the totals and the
-        /// subtotal arrays of the target stay as they were.
+        /// subtotal arrays held by the target are not touched. The node type is one of the scalar
+        /// fields, so when it changes, CuentasInforme and TotalesInforme follow the new type and
+        /// the list of the former type is no longer exposed.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -366,14 +374,20 @@
 
         /// <summary>
         /// Propiedad de acceso a la colección de CuentaInforme, sólo disponible si Tipo de Nodo == NODO_DETALLE
+        /// Devuelve null para cualquier otro tipo, aunque el nodo haya sido antes de detalle.
         /// </summary>
         public BusinessContainer<CuentaInforme> CuentasInforme
         {
             get
             {
-                // This returns null for any node whose type is not DET. The collection is created
-                // on first access, and only while the node type is DET.
-                if ((coleccionCuentas == null) && (this.tipoNodo == NodoInforme.NODO_DETALLE))
+                // The type is checked on every read, so a node that was DET and then changed type
+                // returns null here, the same as a node that never was DET.
+                if (this.tipoNodo != NodoInforme.NODO_DETALLE)
+                    return null;
+
+                // The collection is created on first access. It is kept while the node has another
+                // type, so a node that goes back to DET gets its accounts back.
+                if (coleccionCuentas == null)
                     coleccionCuentas = new BusinessContainer<CuentaInforme>();
                 return coleccionCuentas;
             }
@@ -381,14 +395,20 @@
 
         /// <summary>
         /// Propiedad de acceso a la colección de TotalInforme, sólo disponible si Tipo de Nodo == NODO_TOTAL
+        /// Devuelve null para cualquier otro tipo, aunque el nodo haya sido antes de total.
         /// </summary>
         public BusinessContainer<TotalInforme> TotalesInforme
         {
             get
             {
-                // This returns null for any node whose type is not TOT. It is created lazily, in
-                // the same way as the account collection.
-                if ((coleccionTotales == null) && this.tipoNodo == NodoInforme.NODO_TOTAL)
+                // The type is checked on every read, so a node that was TOT and then changed type
+                // returns null here, the same as a node that never was TOT.
+                if (this.tipoNodo != NodoInforme.NODO_TOTAL)
+                    return null;
+
+                // It is created lazily and kept across type changes, in the same way as the
+                // account collection.
+                if (coleccionTotales == null)
                     coleccionTotales = new BusinessContainer<TotalInforme>();
                 return coleccionTotales;
             }
